A mission condition that is only half filled in loses parts when it is written out, and nothing says so. A term without a subject or field vanishes, a comparison without a value shrinks to the bare name, and an empty nested group disappears, so a mission can end up with a different condition than its author built. Callers should be able to learn which parts are unfinished, where they stand and what each lacks, with a readable sentence for each. A wholly empty condition is fine. Printed text must stay as it is. The names a condition is said to read should match what is printed.

The writing half of this class is lenient on purpose. Write turns a term with a subject, a field, a comparison and a value into a binary expression. A term with a subject and field but no complete comparison becomes a bare symbol, and a term with an empty subject or field becomes null. WriteGroup then skips every null. That leniency suits an editor, because a user who has just added a row must not be met by an exception. The trouble is that the leniency is silent.

The loss can change what a mission does. Dropping one item from an AND group makes the condition easier to meet, and dropping one from an OR group makes it harder. If nothing in the tree can be written, Print returns an empty string, which looks just like having no condition at all. Cutting a comparison down to its name is the worst of these, since the result still looks like a deliberate condition.

A second symptom has the same cause. Collect decides for itself what a term reads: it adds term.Symbol for every term, finished or not, and follows term.Value whenever there is one, whether or not a comparison uses it. So Symbols can name things that the printed condition never mentions. The class has two opinions about what an unfinished term means, and a third one for reporting would only make that worse.

I therefore want a single place that decides what counts as unfinished, and GapIn is that place. It looks at one node and returns the kind of gap or null. A group with no items is an EmptyGroup, a term without a subject is NoSubject, one without a field is NoField, and one with a comparison but no value is NoValue. WriteTerm asks GapIn before it drops a term, so a term that disappears from the text is always one that gets reported.

Making Print throw, or refuse to write, would be simpler to explain, but it would break the editor. ConditionEditor prints its root to get the text it shows, presumably while the user is still filling rows in. Print has to keep returning the same text for the same tree, so the report is a separate question that a caller asks when it wants to, through Gaps.

Each Gap carries the node, the kind and a position. The node lets a panel mark the right row without searching for it. The position is for text, where a reference to an object is no help: it counts from one at each level, so 2.1 is the first item inside the second item. FindGaps builds it as it descends and counts finished items as well, so the number matches the row a user would count to.

Take an AND group of three terms. The first is Rule.Count greater than 3, the second has an empty subject, and the third is Task.State with an equality comparison and no value. Today the written expression joins the comparison on Rule.Count with the bare symbol Task.State, and the caller hears nothing of the rest. With the new lines the expression is the same, and Gaps returns two entries: position 2 with NoSubject and position 3 with NoValue.

For that same tree Symbols today adds the symbol of the second term too, which is probably little more than a stray dot, between Rule.Count and Task.State. Afterwards it gives Rule.Count and Task.State only. A second case is a term on Rule.Count whose Compare is null while Value still holds Task.Limit. Today Symbols gives both names although only Rule.Count is written; afterwards it gives Rule.Count alone. The editor sets Compare to null when the first option is picked, so a leftover value seems possible; whether it is cleared elsewhere still has to be checked.

The surest way to make Symbols agree with Print is to have it walk the very expression that Write produces, so Collect is no longer needed. I considered keeping Collect and adding the missing conditions to it, but that would be one more copy of the rule to keep in step. The order of names holds up: WriteGroup folds items to the left, and CollectExpression visits the left side of a binary before the right, so names still come out in item order. It also looks through a unary operand, so a negated part is covered.

A few cases need a deliberate answer. An empty root is not a gap, because a mission without a condition is legitimate; FindGaps only ever judges the items of a group, so the root is never tested. A nested group that has items, all of them unfinished, is not reported itself, since each of its items already is and a second entry would say nothing new. A term that lacks both subject and field gives one entry, NoSubject, because that is the first thing to fill in.

A value without a comparison is not a gap either. The term is then simply the symbol, which is what picking no comparison means, and nothing the author chose is lost. Verbatim code is never a gap, since it is written as it stands. A subject made only of spaces still counts as present, just as the length test treats it now; changing that would alter printed text, which I do not want to do here.

Describe turns a gap into a sentence that says what is missing and what printing does about it, which keeps the wording next to the rule it explains. I do not make it another overload of Text, because ConditionEditor passes Text as a method group to Select, and an overloaded name there is an avoidable risk. Describe reads the node when it is called, so if the term has been completed since the gap was found, a NoValue gap whose comparison has gone falls back to the general sentence instead of failing.

GapKind and Gap sit inside ConditionModel, because they mean nothing apart from how this class prints, and nesting keeps them clear of any similar name in the namespace. The comments also have to follow: the header describes how Symbols walks the tree, which stops being true, and the summary of Print ought to say openly that unfinished parts are left out.

Tests should pin the three-term example above, including the unchanged printed text, and a nested empty group at position 2.1 whose negation does not bring it back. They should check that an empty root has no gaps, that a group of blank terms yields one gap per term and none for the group, and that a term with no comparison yields none at all. For Symbols I want the two cases above plus a finished condition with a negated group, a value that is itself a name and a piece of verbatim code, to show that the names and their order stay put. Term names now pass through CollectExpression like any other symbol, so that last test matters most.

@@ -2,9 +2,11 @@
  * Turns QSC condition text into an editable tree of groups, terms and verbatim code, and turns
  * that tree back into text. TryParse parses the text with QscParser, and Read then walks the
  * parsed expression recursively. Flatten merges runs of the same AND or OR operator, and Reference
- * splits a dotted name into its subject and field. Print rebuilds an expression through Write and
- * WriteGroup and hands it to QscPrinter. Symbols walks the tree through Collect and
- * CollectExpression. The only shared state is the two read-only operator collections.
+ * splits a dotted name into its subject and field. Print rebuilds an expression through Write,
+ * WriteTerm and WriteGroup and hands it to QscPrinter. Symbols rebuilds the same expression and
+ * walks it through CollectExpression. Gaps walks the tree through FindGaps and GapIn to find the
+ * unfinished parts, and Describe puts one of them into words. The only shared state is the two
+ * read-only operator collections.
  */
 using FentaTec.Scripting.Qsc;
 
@@ -13,7 +15,8 @@
 /// <summary>
 /// Reads mission conditions, which are QSC expressions, back into a structure that can be
 /// edited piecemeal and written out again. A condition that does not fit - one that uses a
-/// function or arithmetic, say - is kept verbatim and printed untouched.
+/// function or arithmetic, say - is kept verbatim and printed untouched. A part that is not
+/// filled in yet cannot be printed as it stands; Gaps lists those parts.
 /// </summary>
 public static class ConditionModel
 {
@@ -35,6 +38,28 @@
             QscBinaryOperator.LessOrEqual, QscBinaryOperator.Greater, QscBinaryOperator.GreaterOrEqual
         ];
 
+    /// <summary>What a part of a condition still lacks.</summary>
+    public enum GapKind
+    {
+        /// <summary>A term that names nothing to read. It is not printed.</summary>
+        NoSubject,
+
+        /// <summary>A term that names a subject but no field of it. It is not printed.</summary>
+        NoField,
+
+        /// <summary>A comparison without a value. Only the name it compares is printed.</summary>
+        NoValue,
+
+        /// <summary>A nested group with nothing in it. It is not printed.</summary>
+        EmptyGroup
+    }
+
+    /// <summary>
+    /// A part of a condition that is not finished. Position counts from one at each level, so
+    /// "2.1" is the first item of the group that comes second.
+    /// </summary>
+    public sealed record Gap(ConditionNode Node, GapKind Kind, string Position);
+
     /// <summary>Reads the text of a condition into a group.</summary>
     public static bool TryParse(string text, out ConditionGroup root, out string? error)
     {
@@ -68,7 +93,10 @@
         }
     }
 
-    /// <summary>Writes a group back out as condition text.</summary>
+    /// <summary>
+    /// Writes a group back out as condition text. Unfinished parts are left out or cut short
+    /// without complaint; Gaps lists them.
+    /// </summary>
     public static string Print(ConditionGroup root)
     {
         ArgumentNullException.ThrowIfNull(root);
@@ -79,11 +107,27 @@
         return expression is null ? string.Empty : QscPrinter.Print(expression);
     }
 
-    /// <summary>The rules, tasks and conditions a condition reads.</summary>
+    /// <summary>
+    /// Lists the parts of a condition that Print leaves out or cuts short, in the order they stand
+    /// in the tree. An empty root is not among them, since having no condition is allowed.
+    /// </summary>
+    public static IReadOnlyList<Gap> Gaps(ConditionGroup root)
+    {
+        ArgumentNullException.ThrowIfNull(root);
+
+        var found = new List<Gap>();
+        FindGaps(root, string.Empty, found);
+        return found;
+    }
+
+    /// <summary>The rules, tasks and conditions a condition reads once it is printed.</summary>
     public static IReadOnlyList<string> Symbols(ConditionNode root)
     {
         var found = new List<string>();
-        Collect(root, found);
+        // Walking what Write makes, rather than the tree, keeps out names that are never printed.
+        if (Write(root) is { } expression)
+            CollectExpression(expression, found);
+
         // Distinct keeps the first occurrence of each name, so the order follows the tree walk.
         return [.. found.Distinct(StringComparer.Ordinal)];
     }
@@ -100,6 +144,26 @@
         var other => other.ToString()
     };
 
+    /// <summary>Says what a gap lacks and what printing the condition does about it.</summary>
+    public static string Describe(Gap gap)
+    {
+        ArgumentNullException.ThrowIfNull(gap);
+
+        return gap.Node switch
+        {
+            ConditionTerm when gap.Kind == GapKind.NoSubject
+                => $"Condition {gap.Position} does not say what it reads, so it is left out.",
+            ConditionTerm term when gap.Kind == GapKind.NoField
+                => $"Condition {gap.Position} does not say what to read from {term.Subject}, so it is left out.",
+            ConditionTerm { Compare: { } comparison } term when gap.Kind == GapKind.NoValue
+                => $"Condition {gap.Position} has no value after {Text(comparison)}, so only {term.Symbol} is kept.",
+            ConditionGroup when gap.Kind == GapKind.EmptyGroup
+                => $"Group {gap.Position} has nothing in it, so it is left out.",
+            // The node may have been edited since the gap was found.
+            _ => $"Condition {gap.Position} is not finished."
+        };
+    }
+
     private static ConditionNode Read(QscExpression expression)
     {
         switch (expression)
@@ -167,15 +231,10 @@
 
     private static QscExpression? Write(ConditionNode node)
     {
-        // A term with a comparison but no value is written as the bare symbol. A term with an
-        // empty subject or field is dropped.
         QscExpression? result = node switch
         {
             ConditionGroup group => WriteGroup(group),
-            ConditionTerm { Subject.Length: > 0, Field.Length: > 0 } term when term.Compare is { } comparison && term.Value is { } value
-                => new QscBinary(comparison, new QscSymbol(term.Symbol), value),
-            ConditionTerm { Subject.Length: > 0, Field.Length: > 0 } term => new QscSymbol(term.Symbol),
-            ConditionTerm => null,
+            ConditionTerm term => WriteTerm(term),
             ConditionCode code => code.Expression,
             _ => null
         };
@@ -186,10 +245,25 @@
         return node.Negated ? new QscUnary(QscUnaryOperator.LogicalNot, result) : result;
     }
 
+    private static QscExpression? WriteTerm(ConditionTerm term)
+    {
+        // GapIn decides what is unfinished, so every term dropped here is one that Gaps reports.
+        if (GapIn(term) is GapKind.NoSubject or GapKind.NoField)
+            return null;
+
+        var symbol = new QscSymbol(term.Symbol);
+        if (term.Compare is { } comparison && term.Value is { } value)
+            return new QscBinary(comparison, symbol, value);
+
+        // A comparison without a value is a gap and leaves the bare symbol. A value without a
+        // comparison is no gap: the term is then meant to be just the symbol.
+        return symbol;
+    }
+
     private static QscExpression? WriteGroup(ConditionGroup group)
     {
         // Items fold to the left, so a, b, c become ((a && b) && c). Unwritable items are skipped,
-        // and a group with none returns null so its parent skips it too, even if negated.
+        // and a group left with none returns null so its parent skips it too, even if negated.
         QscExpression? result = null;
         var joiner = group.Any ? QscBinaryOperator.LogicalOr : QscBinaryOperator.LogicalAnd;
 
@@ -205,26 +279,38 @@
         return result;
     }
 
-    private static void Collect(ConditionNode node, List<string> into)
-    {
-        switch (node)
-        {
-            case ConditionGroup group:
-                foreach (var item in group.Items)
-                    Collect(item, into);
-                break;
-
-            case ConditionTerm term:
-                into.Add(term.Symbol);
-                if (term.Value is { } value)
-                    CollectExpression(value, into);
-                break;
-
-            case ConditionCode code:
-                CollectExpression(code.Expression, into);
-                break;
-        }
-    }
+    /// <summary>
+    /// Looks at the items of a group in order, going into nested groups. The group passed in is
+    /// not judged itself, which is what lets an empty root through.
+    /// </summary>
+    private static void FindGaps(ConditionGroup group, string prefix, List<Gap> into)
+    {
+        for (var i = 0; i < group.Items.Count; i++)
+        {
+            var item = group.Items[i];
+            // Finished items are counted too, so the number matches the item's place in the group.
+            var position = $"{prefix}{i + 1}";
+
+            if (GapIn(item) is { } kind)
+                into.Add(new Gap(item, kind, position));
+
+            if (item is ConditionGroup nested)
+                FindGaps(nested, position + ".", into);
+        }
+    }
+
+    /// <summary>
+    /// What a node itself lacks, or null when it is finished. Only the first thing to fill in is
+    /// given, and a group whose items are all unfinished is left to those items.
+    /// </summary>
+    private static GapKind? GapIn(ConditionNode node) => node switch
+    {
+        ConditionGroup { Items.Count: 0 } => GapKind.EmptyGroup,
+        ConditionTerm term when string.IsNullOrEmpty(term.Subject) => GapKind.NoSubject,
+        ConditionTerm term when string.IsNullOrEmpty(term.Field) => GapKind.NoField,
+        ConditionTerm { Compare: not null, Value: null } => GapKind.NoValue,
+        _ => null
+    };
 
     private static void CollectExpression(QscExpression expression, List<string> into)
     {
@@ -240,6 +326,7 @@
                 CollectExpression(unary.Operand, into);
                 break;
 
+            // Left before right gives the names in item order, as WriteGroup folds to the left.
             case QscBinary binary:
                 CollectExpression(binary.Left, into);
                 CollectExpression(binary.Right, into);
